The language screen offers German, French and English buttons, but it never waits for the player: as soon as the scene starts, the flow runs with the default language and moves on. We want a per-scene setting that makes the screen wait for a button, either on every launch or only until the first startup is done. After that first startup it should keep the language already saved. While the screen waits, each button should name its language in that language, and a second press during a running choice should do nothing. Scenes that leave the setting alone must behave as today.

Start calls SetLanguageType(3) unconditionally. The comment beside that call says index 3 matches no case, so the coroutine uses "ja" as both the suffix and the API code and registers at once when no token is stored. The three buttons are labelled in Awake, yet by the time anyone can read them the flow is already under way. A press can only start a second flow next to the first; it cannot make the first one wait. So the screen has all the parts of a choice and never actually offers one.

The need is a setting, not a new default. The component is also created from code, through an Add<ConfigLanguageSelect>(canvas, ...) call in the start scene's host, and that caller knows nothing about any choice. Whatever I add has to leave such a caller with exactly the present start: index 3, immediately, with labels in Config's current language. I therefore make the automatic behaviour the first value of a public enum field and its initial value, so that existing scenes and code-created instances both land on it.

A plain boolean is the obvious smaller option, but it covers only two of the cases. Waiting on every launch suits a scene that is opened in order to change the language. For a scene that sits in the launch path, asking every time is a nuisance, and the "nbpt_first_startup" flag already tells the two situations apart. Three modes express this directly: Automatic, AskOnFirstStartup and AlwaysAsk. ShouldAskPlayer turns the mode and the flag into one answer, which Awake and Start both use, so the labels and the waiting cannot disagree within one launch.

The first-startup mode has a trap. If later launches simply fell back to the existing call, index 3 would go through the flow again and probably overwrite the German, French or English choice the player made the first time, since the flow stores the index through Config. So once the flag is set, this mode has to pass on the saved language rather than the constant. GetSavedLanguageType does that by mapping what Config.GetLanguage returns to the index: "_de" gives 0, "_fr" gives 1, "_en" gives 2 and anything else gives 3.

This relies on Config.GetLanguage returning the stored value early in a fresh launch. Awake already asks Config for its current language to build the labels, so the call itself is fine at that point. Whether the value survives a restart is up to Config, and it still has to be checked on a device. If it did not, the fallback of 3 would give the same result as the present start, which is a tolerable failure.

The labels matter as soon as somebody really has to pick. Today each one is written in Config's current language, and on a fresh install that is probably not a language the player reads. A German speaker needs to see Deutsch, not a translation of it. The two-argument GetLangageText takes the suffix as a parameter, so passing each button its own suffix is enough and no new strings are needed. I do this only when the player is being asked; otherwise the labels stay as they are, because nobody has requested a different look for the automatic case.

Take a concrete case: the flag is 0 and Config is on "_de". At present the buttons read Deutsch, Französisch and Englisch, as the comment in Awake says, and Start runs index 3 straight away. With AskOnFirstStartup the buttons should read Deutsch, Français and English, and Start returns without starting anything. Pressing the French button then calls SetLanguageType(1), and the flow runs once with that index.

Now the next launch, with the flag at 1 and Config on "_fr". The present Start again passes 3, which means "ja". In the first-startup mode ShouldAskPlayer returns false, Start reads the saved suffix and passes 1, so the player stays in French without being asked. In AlwaysAsk the same launch waits for a button instead. In Automatic it still passes 3, just as now.

Waiting also makes repeated presses a real concern. SetLanguageType starts a coroutine on each call, and the comment near the end of the flow suggests that input is disabled only in the branch without a token. With a token, a player could tap French and then English during the scene load and have two flows racing. A selectionRunning field ignores the second call. I apply the check only outside Automatic, because there a press during the flow does have an effect today and I do not want to take that away silently.

The field has to be cleared again when a flow ends without leaving the scene, for example after a failed registration, or the player could never retry. Resetting it at every exit of the long coroutine would be easy to miss when a new exit appears. A small wrapper, RunSelectionCoroutine, sets the field, waits for the existing coroutine and clears it afterwards, whichever way that coroutine finishes. Unity runs a started coroutine up to its first yield immediately, so the field is already true when SetLanguageType returns, and two presses in the same frame are covered as well.

One consequence should be accepted knowingly: an installation that already has the startup flag set is not asked after a scene is switched to AskOnFirstStartup. It keeps whatever Config holds, which for most such players is probably the default. That matches the mode's name, and a scene that wants to ask them can use AlwaysAsk.

Tests should pin the default first: an untouched component still starts the flow with 3. Then, with the flag at 0, AskOnFirstStartup must start nothing until a button is pressed, while with the flag at 1 and "_en" stored it must pass 2. An unknown suffix must give 3. Finally, in an asking mode, two quick calls must produce one flow, and a call made after a failed flow must start a new one.

@@ -2,7 +2,8 @@
  * Lets the player pick German, French or English from three buttons, stores the choice through
  * Config, and runs a user registration with the server when no user token is stored, then moves on
  * to the DownloadAssets scene. Awake labels the buttons and shows a header only on first startup,
- * and Start immediately runs the same flow with index 3, which takes every default branch. The
+ * and Start, depending on startMode, waits for a button, runs the same flow with the saved
+ * language, or by default runs it at once with index 3, which takes every default branch. The
  * coroutine maps the index to a suffix and an API code, saves the language, posts the registration
  * chain, marks first startup done, primes the sprite atlas cache and loads the next scene.
  */
@@ -30,6 +31,21 @@
     /// </summary>
     public GameObject initialActivationHeaderObj;
 
+    /// <summary>
+    /// How the scene settles on a language when it starts: Automatic runs index 3 at once,
+    /// AskOnFirstStartup waits for a button until the first startup is done and then reuses the
+    /// saved language, and AlwaysAsk waits for a button every time.
+    /// </summary>
+    public enum StartMode
+    {
+        Automatic,
+        AskOnFirstStartup,
+        AlwaysAsk
+    }
+    public StartMode startMode = StartMode.Automatic;
+    // True while a language flow is in progress.
+    private bool selectionRunning;
+
     private void Awake()
     {
         if (PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0)
@@ -43,15 +59,31 @@
 
 
 
-        // Each button names its language in the language Config currently holds; for example, with
+        // When the player is asked, each button names its language in that language, so it can be
+        // found whatever Config holds.
+        // Otherwise each button uses the language Config currently holds; for example, with
         // Config on "_de" the buttons read Deutsch, Französisch and Englisch.
-        buttonText_de.text = GetLangageText(0);
-        buttonText_fr.text = GetLangageText(1);
-        buttonText_en.text = GetLangageText(2);
+        var askPlayer = ShouldAskPlayer();
+        buttonText_de.text = askPlayer ? GetLangageText(0, "_de") : GetLangageText(0);
+        buttonText_fr.text = askPlayer ? GetLangageText(1, "_fr") : GetLangageText(1);
+        buttonText_en.text = askPlayer ? GetLangageText(2, "_en") : GetLangageText(2);
     }
 
     private void Start()
     {
+        if (ShouldAskPlayer())
+        {
+            // Nothing runs until one of the three buttons is pressed.
+            return;
+        }
+
+        if (startMode == StartMode.AskOnFirstStartup)
+        {
+            // The first startup is done, so the saved language is kept instead of index 3.
+            SetLanguageType(GetSavedLanguageType());
+            return;
+        }
+
         // Index 3 matches no case, so the coroutine uses "ja" as both the suffix and the API code,
         // and it registers at once when no token is stored.
         SetLanguageType(3);
@@ -62,7 +94,20 @@
     {
         // Button handler; the work runs as a coroutine so the web requests and the scene load can
         // span frames.
-        StartCoroutine(SetLanguageTypeCoroutine(type));
+        // Outside Automatic, a press during a running flow is ignored.
+        if (startMode != StartMode.Automatic && selectionRunning)
+        {
+            return;
+        }
+        StartCoroutine(RunSelectionCoroutine(type));
+    }
+
+    private IEnumerator RunSelectionCoroutine(int type)
+    {
+        // Clears the flag however the flow ends, so a failed registration can be tried again.
+        selectionRunning = true;
+        yield return StartCoroutine(SetLanguageTypeCoroutine(type));
+        selectionRunning = false;
     }
 
     private IEnumerator SetLanguageTypeCoroutine(int type)
@@ -206,6 +251,32 @@
         NBPTMainSystem.eventSystemObj.SetActive(true);
     }
 
+    // True when the scene has to wait for one of the three buttons.
+    private bool ShouldAskPlayer()
+    {
+        if (startMode == StartMode.AskOnFirstStartup)
+        {
+            return PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0;
+        }
+        return startMode == StartMode.AlwaysAsk;
+    }
+
+    // Maps the language Config holds back to its index; anything else gives the default index 3.
+    private int GetSavedLanguageType()
+    {
+        switch (Config.GetLanguage())
+        {
+            case "_de":
+                return 0;
+            case "_fr":
+                return 1;
+            case "_en":
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     // de=0,fr=1,en=2
     private string GetLangageText(int type)
     {
